The playfield only ever listens to whichever finger comes first in Input's list. While one finger holds the weapon or a dragged object, a tap on a stage drop with another finger does nothing, and a finger merely resting on the screen can block every other tap. Please let any finger collect drops at any time, and let any newly landed finger start a touch when none is in progress. A touch in progress should stay with its own finger until that finger lifts, and should end at its last known place if the finger disappears without lifting. Other extra fingers stay ignored.

Update reads exactly one touch per frame, Input.GetTouch(0), and everything else follows from that one value. If it is Stationary the method returns at once, if it is Began a new touch may start, and otherwise it counts as a move or an end of whatever isTouching says is in progress. Index 0 is a position in the frame's list, though, not the identity of a finger, and nothing here compares fingerId at all.

The first consequence is that a second finger is invisible. Take finger 0 held still on the boss and finger 1 landing on a drop. The list has finger 0 at index 0 with phase Stationary and finger 1 at index 1 with phase Began. Today GetTouch(0) gives the stationary finger, Update returns, and drop.TouchBegan is never called. In a fight where the weapon is worked by holding and swiping, that makes the player let go just to pick something up.

The second consequence is worse, because the first finger need not be doing anything. Suppose finger 0 has collected a drop and stays down; that branch returns before isTouching becomes true, so no touch is in progress. Finger 1 then lands on the boss at index 1. Under the present lines it is ignored for as long as finger 0 stays at index 0. Under the new ones the loop skips finger 0, sees finger 1 in phase Began, finds no drop and no held touch, and starts one with heldFingerId set to 1.

The third is a touch whose end never arrives. Update returns when Camera.main is null, so a finger that lifts in such a frame leaves isTouching true. If another finger is still down when the camera is back, it now sits at index 0 and its moves go out as if they belonged to the finger that left. If no finger is down, the weapon hears no end before the next start. Knowing which finger owns the touch lets me settle both.

The fullest answer would be a record per finger, each with its own draggable, stage object and start, so that several things could be held at once. I decide against it. The weapon is called with a plain start, moves and end and no finger, so it probably assumes one touch at a time, and two interleaved streams could confuse it. I would also need rules for two fingers on one draggable. Collecting a drop is different: it is a single TouchBegan call with nothing to follow, so it can safely come from any finger while one touch owns everything else.

So the state grows by two fields. heldFingerId names the owner while isTouching is true, and lastPos keeps the last playfield point that finger was seen at. Update first follows the held finger, then goes through all touches looking for those in phase Began. The order matters: if the held finger lifts in the same frame in which another lands, the old touch ends before the new one starts, and the weapon gets the end and the start in the right sequence.

In the loop the new finger's point and object must go into locals first. Today beganPos and touchedGO are written before the drop check, which is harmless when only one finger counts. With a second finger it would overwrite the start of the touch in progress, and touchedGO is what the end reports. Hence newPos and newGO, copied into the fields only once this finger really takes the touch. A finger that finds no drop while isTouching is true is skipped, and it does not inherit the touch later, since only phase Began can start one.

The menu, pause and panel check stays where it is, in front of every new finger, and its return leaves the loop. That is still right: the held finger has already been served by then, and if collecting one drop opens a panel, the next finger in the same frame is stopped. A touch already in progress keeps being followed under a menu, as it is now. Changing that is a separate decision, so I leave it alone.

Following the finger means searching by fingerId. A match in phase Began is deliberately rejected: ids are reused, so a held id that begins again means the earlier lift was missed. The old touch then ends at lastPos and the loop starts the fresh one. If no match exists, the touch also ends at lastPos. Canceled goes the same way as Ended, as it does in the present else branch, and Stationary still sends nothing.

For this cleanup to run, the early return must not fire just because touchCount is 0. It now needs both no touches and no held touch. With nothing held, an idle frame still leaves before Camera.main is evaluated. With the camera gone, nothing happens until it returns, because no screen point could be turned into a playfield point; lastPos needs no camera, but waiting keeps one simple rule.

One thing still has to be checked in StageDropItemScript: two fingers landing on the same drop in one frame now call TouchBegan on it twice, since an object passed to Destroy stays alive until the end of that frame. The drop probably marks itself as collected, because a quick double tap could already reach it twice, but I want to confirm it.

Tests should pin down the finger rules. With finger 0 held on the boss, finger 1 on a drop must collect it once and leave the weapon's start point as it was. Finger 1 on bare playfield must send nothing, and must not take over when finger 0 lifts. A finger at rest after collecting a drop must not stop another from starting a touch. Finally, a held finger that vanishes must produce exactly one end, at the last point it was seen, before any new start.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's touches on the playfield: reads the first finger from Input, finds what it touches
+/// The game's touches on the playfield: follows one finger from Input until it lifts, finds what it touches
 /// with a ray from the game camera, and hands its start, moves and end to the selected weapon
 /// through WeaponManagerHandler.WeaponAction, in world points on the boss's plane. A touch that
 /// begins on a stage drop collects it; one on a draggable object drags it, one on a stage object
 /// goes to that object instead of the weapon. Touches are ignored while a menu, a panel or a dialog
-/// covers the playfield, and while the game is paused.
+/// covers the playfield, and while the game is paused. While one finger holds a touch, the others
+/// can only collect stage drops.
 /// </summary>
 public class TouchHandler : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	private GameObject touchedGO;
 	private Vector3 beganPos;
 	private bool isTouching;
+	/// <summary>
+	/// The finger the current touch belongs to, while isTouching.
+	/// </summary>
+	private int heldFingerId;
+	/// <summary>
+	/// The last point on the playfield where the held finger was seen.
+	/// </summary>
+	private Vector3 lastPos;
 	private DraggableObject touchedDraggable;
 	private StageObjectScript touchedStageObject;
 	/// <summary>
@@ -29,24 +38,34 @@
 
 	void Update()
 	{
-		if ( Input.touchCount == 0 || Camera.main == null )
+		if ( (Input.touchCount == 0 && !isTouching) || Camera.main == null )
 			return;
-		Touch touch = Input.GetTouch(0);
-		if ( touch.phase == TouchPhase.Stationary )
-			return;
-		if ( touch.phase == TouchPhase.Began )
+		// The held finger goes first, so that its touch ends before another finger starts one in the same frame.
+		if ( isTouching )
+			FollowHeldFinger();
+		for ( int i = 0; i < Input.touchCount; i++ )
 		{
+			Touch touch = Input.GetTouch(i);
+			if ( touch.phase != TouchPhase.Began )
+				continue;
 			if ( HUD.isMainMenuOpen || HUD.isWeaponCustomizationMenuOpen || HUD.isBossCustomizationMenuOpen || GameModel.isPaused
 				|| PanelModel.isShowingPanel || System.Array.Exists(blockingPanels, type => FindObjectOfType(type) != null) )
 				return;
-			beganPos = WorldPoint(touch.position, out touchedGO);
-			StageDropItemScript drop = touchedGO != null ? touchedGO.GetComponentInParent<StageDropItemScript>() : null;
+			GameObject newGO;
+			Vector3 newPos = WorldPoint(touch.position, out newGO);
+			StageDropItemScript drop = newGO != null ? newGO.GetComponentInParent<StageDropItemScript>() : null;
 			if ( drop != null )
 			{
-				drop.TouchBegan(beganPos);
-				return;
+				drop.TouchBegan(newPos);
+				continue;
 			}
+			if ( isTouching )
+				continue;
 			isTouching = true;
+			heldFingerId = touch.fingerId;
+			touchedGO = newGO;
+			beganPos = newPos;
+			lastPos = newPos;
 			touchedDraggable = touchedGO != null ? touchedGO.GetComponentInParent<DraggableObject>() : null;
 			if ( touchedDraggable != null && !touchedDraggable.isDraggable )
 				touchedDraggable = null;
@@ -55,27 +74,57 @@
 				touchedDraggable.touchBegan(beganPos);
 			else
 				Route(touchedGO, beganPos, TouchType.Began);
+		}
+	}
+
+	/// <summary>
+	/// Hands on the moves and the end of the held finger; a finger that is gone ends its touch where it was last seen.
+	/// </summary>
+	private void FollowHeldFinger()
+	{
+		Touch touch;
+		if ( !FindHeldFinger(out touch) )
+		{
+			EndTouch();
 			return;
 		}
-		if ( !isTouching )
+		if ( touch.phase == TouchPhase.Stationary )
 			return;
 		GameObject currentGO;
-		Vector3 currentPos = WorldPoint(touch.position, out currentGO);
+		lastPos = WorldPoint(touch.position, out currentGO);
 		if ( touch.phase == TouchPhase.Moved )
 		{
 			if ( touchedDraggable != null )
-				touchedDraggable.touchMoved(currentPos);
+				touchedDraggable.touchMoved(lastPos);
 			else
-				Route(currentGO, currentPos, TouchType.Moved);
+				Route(currentGO, lastPos, TouchType.Moved);
 		}
 		else
+			EndTouch();
+	}
+
+	/// <summary>
+	/// The held finger's touch in this frame. One that only begins now is a new touch with a reused id.
+	/// </summary>
+	private bool FindHeldFinger(out Touch oTouch)
+	{
+		for ( int i = 0; i < Input.touchCount; i++ )
 		{
-			isTouching = false;
-			if ( touchedDraggable != null )
-				touchedDraggable.touchEnded(currentPos);
-			else
-				Route(touchedGO, currentPos, TouchType.Ended);
+			oTouch = Input.GetTouch(i);
+			if ( oTouch.fingerId == heldFingerId && oTouch.phase != TouchPhase.Began )
+				return true;
 		}
+		oTouch = default(Touch);
+		return false;
+	}
+
+	private void EndTouch()
+	{
+		isTouching = false;
+		if ( touchedDraggable != null )
+			touchedDraggable.touchEnded(lastPos);
+		else
+			Route(touchedGO, lastPos, TouchType.Ended);
 	}
 
 	/// <summary>
